On the employee account page, values typed or picked in the search inputs leak into the list before anyone searches: changing page sends whatever the inputs hold at that moment, so page two can answer a different question than page one. Nothing on screen says which conditions the rows and total reflect. Paging and other reloads should keep using the conditions of the last search. Those conditions should be shown beside the employee total, each removable on its own and all clearable at once. Removing a condition should also empty its input and reload from page one.

The page keeps one set of filter fields, vKeyword, vRoleFilter and vStatusFilter, and they do two jobs. They hold what the inputs currently show, and they are what BindingDataSource copies into the query parameter. The comment above them admits the result: changing a filter does nothing until a search or a page change. The second half of that sentence is the problem, because a page change is not a request to search.

The pager's OnPageChanged is wired straight to BindingDataSource, which reads the live input values. OnSearchClick only sets PageIndex to 1 and then calls the same method. So the single difference between searching and paging today is the page reset, and an unfinished input is applied by either one.

Take a user who searched with empty filters and is reading page 2. They type "  ab12 " into the keyword box, change their mind about searching and move to page 3. Under the present lines the query goes out with KeyWord "AB12" and PageIndex 3. If the keyword matches only a handful of employees, page 3 of that result is empty, and the table looks as if the data had vanished. With the new lines the same page change sends an empty keyword and PageIndex 3, which is the next page of the list they were reading.

The cause is a missing distinction between what is being entered and what has been asked for. I add three fields, AppliedKeyword, AppliedRoleFilter and AppliedStatusFilter, which OnSearchClick fills from the inputs. BindingDataSource then reads only those. Every path that reloads through BindingDataSource gets the right behaviour without knowing about it, including the row actions, which probably reload the same way after they succeed.

One alternative is to search as soon as an input changes, so that the two states can never differ. That would fire a query per keyword change and make the search button pointless, which is a larger change in how the page feels. Another is to have the pager reset the inputs to the last search before reloading, but that throws away text the user is still typing. Keeping a separate copy disturbs neither the inputs nor the button.

Separating the states creates a need of its own. Once the inputs may legitimately differ from the list, the user has to be able to see which conditions the list reflects. The toolbar already shows the employee total on the right, and that number only means something together with its conditions, so they belong right after it. BuildAppliedFilters writes them inside the same stats bar, and returns before writing anything when no condition applies, so an unfiltered list has the toolbar it has now.

For display, the keyword appears trimmed but in the user's own casing, the role by name, and the status as 启用 or 禁用. The role name comes from RoleDict, keyed by the lower-cased id string. A role picked from the dropdown should always be found there, since both are probably filled by the same load, but I fall back to the id instead of trusting that. Showing an odd id is better than hiding a condition that is narrowing the list.

Removing a condition has to clear both copies. If only the applied value went, the input would still show the old keyword, and the next search would quietly bring the condition back. So each tag passes an action that empties the input and the applied value together, and OnRemoveFilter runs it, returns to page 1 and reloads. Other inputs that were changed but not searched stay untouched and unapplied. If the user has typed a new keyword and then removes the old one, the new text goes as well; I accept that, because the tag and the box stand for the same condition.

Clearing everything is simply a search with empty inputs, so OnClearFilters blanks the three input fields and calls OnSearchClick. That keeps one place where inputs become applied conditions. As an example, after a search for "ab12" with status "1", the bar shows two tags. Removing the status leaves a query with KeyWord "AB12" and State null on page 1, and clearing instead sends an empty keyword, a null role and a null state.

What an ordinary search sends should not move at all. Today the keyword is trimmed and upper-cased when the parameter is built. I trim when the search is taken and upper-case when the parameter is built, so "  ab12 " still arrives as "AB12" and a null keyword still stays null. A keyword of spaces only becomes an empty string in both cases, and it yields no tag. The status mapping keeps its three outcomes. The applied fields start out with the same values as the inputs, so the first load asks for the same thing as before.

On the rendering side, each condition is added as a fragment with its own sequence number, 271, 272 or 273. AddContent with a RenderFragment opens a region, so the fixed numbers inside BuildAppliedFilterTag can repeat without confusing the diff between tags. I use plain span and a elements instead of a closable tag component, because that needs nothing beyond RenderTreeBuilder calls and an onclick callback. The keyword goes through AddContent, which encodes it as text; only fixed labels use AddMarkupContent.

A failed load deserves a thought. The applied values are set before the query runs, so if it throws, the tags describe the attempted search while the table still holds the earlier rows. PageIndex already behaves like that, being set to 1 before the call. I leave it, since repeating the search or reloading then retries exactly what the tags say, and rolling back would mean restoring the page number too.

Several comments stop being true and need correcting: the one saying filters take effect on a page change, the ones on the pager and on BindingDataSource that speak of current filters, and the summaries of the toolbar and of OnSearchClick. The new members are all private to the component. The purchase code that has a UserList parameter holds a list of UserAccountDto and only shares the name with this page, so nothing there is affected.

A test should pin the separation first: change vKeyword without searching, trigger a page change, and check that the parameter still carries the previous keyword and the requested PageIndex. Next, searching with "  ab12 " must send "AB12" from page 1. Then removing one tag should drop only that condition, empty its input, go back to page 1 and leave an unsearched change in another input unsent. Lastly, with nothing applied the stats bar should hold only the count.

@@ -40,8 +40,8 @@
     [Inject] private NavigationManager Navigation { get; set; }
 
     /// <summary>
-    /// Filter state bound two-way to the search inputs; it is read only when BindingDataSource
-    /// runs, so changing a filter does nothing until a search or a page change.
+    /// Filter state bound two-way to the search inputs; it is copied to the applied filters by
+    /// OnSearchClick, so changing a filter does nothing until a search.
     /// </summary>
     string vKeyword = "";
     Guid? vRoleFilter = null;
@@ -50,6 +50,14 @@
     /// values to null, true and false.
     /// </summary>
     string vStatusFilter = "";
+
+    /// <summary>
+    /// Filters of the last search. Every load uses these, so paging and reloads keep asking for
+    /// the same list while the inputs are being changed.
+    /// </summary>
+    string AppliedKeyword = "";
+    Guid? AppliedRoleFilter = null;
+    string AppliedStatusFilter = "";
 
     /// <summary>
     /// Rows of the current page only; it is replaced as a whole by each successful load, and the
@@ -225,6 +233,29 @@
     .user-filter-label {
         font-size: 13px;
         color: #666;
+    }
+
+    /* ===== Applied Filters ===== */
+    .user-applied-filters {
+        display: flex;
+        align-items: center;
+        flex-wrap: wrap;
+        gap: 6px;
+    }
+
+    .user-applied-filter {
+        display: inline-flex;
+        align-items: center;
+        gap: 4px;
+        padding: 1px 8px;
+        border-radius: 4px;
+        background: #f0f5ff;
+        color: #2f54eb;
+    }
+
+    .user-applied-filters a {
+        cursor: pointer;
+        text-decoration: none;
     }
 
     /* ===== Stats Bar ===== */
@@ -366,8 +397,8 @@
     }
 
     /// <summary>
-    /// Builds the toolbar row, with the add button on the left and the total employee count on the
-    /// right.
+    /// Builds the toolbar row, with the add button on the left and, on the right, the total
+    /// employee count followed by the filters it was counted with.
     /// </summary>
     void BuildButtonContent(RenderTreeBuilder builder)
     {
@@ -404,9 +435,65 @@
         builder.CloseElement();
         builder.AddMarkupContent(91, " 名员工");
         builder.CloseElement();
+        BuildAppliedFilters(builder);
         builder.CloseElement();
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Lists the applied filters, each with its own remove link, followed by a link that clears
+    /// them all; renders nothing when no filter is applied.
+    /// </summary>
+    void BuildAppliedFilters(RenderTreeBuilder builder)
+    {
+        var hasKeyword = !string.IsNullOrEmpty(AppliedKeyword);
+        var hasStatus = AppliedStatusFilter == "1" || AppliedStatusFilter == "0";
+        if (!hasKeyword && AppliedRoleFilter == null && !hasStatus) return;
+
+        builder.OpenElement(269, "div");
+        builder.AddAttribute(270, "class", "user-applied-filters");
+        // Removing a filter clears its input as well, so the next search does not bring it back.
+        if (hasKeyword)
+        {
+            builder.AddContent(271, BuildAppliedFilterTag("关键词: " + AppliedKeyword, () => vKeyword = AppliedKeyword = ""));
+        }
+        if (AppliedRoleFilter != null)
+        {
+            // Falls back to the id, so that an unknown role is still shown as a condition.
+            var roleId = AppliedRoleFilter.Value.ToString();
+            var roleName = RoleDict.TryGetValue(roleId.ToLower(), out var n) ? n : roleId;
+            builder.AddContent(272, BuildAppliedFilterTag("角色: " + roleName, () => vRoleFilter = AppliedRoleFilter = null));
+        }
+        if (hasStatus)
+        {
+            var statusName = AppliedStatusFilter == "1" ? "启用" : "禁用";
+            builder.AddContent(273, BuildAppliedFilterTag("状态: " + statusName, () => vStatusFilter = AppliedStatusFilter = ""));
+        }
+        builder.OpenElement(274, "a");
+        builder.AddAttribute(275, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearFilters));
+        builder.AddMarkupContent(276, "清空");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One applied filter with a remove link; clearFilter resets the fields behind that filter.
+    /// </summary>
+    RenderFragment BuildAppliedFilterTag(string text, Action clearFilter)
+    {
+        return tag =>
+        {
+            tag.OpenElement(277, "span");
+            tag.AddAttribute(278, "class", "user-applied-filter");
+            tag.AddContent(279, text);
+            tag.OpenElement(280, "a");
+            tag.AddAttribute(281, "title", "移除此条件");
+            tag.AddAttribute(282, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRemoveFilter(clearFilter)));
+            tag.AddMarkupContent(283, "&times;");
+            tag.CloseElement();
+            tag.CloseElement();
+        };
     }
 
     /// <summary>
@@ -742,7 +829,7 @@
         builder.OpenComponent<ListPagePagination>(256);
         // TotalCount is cast to int because the pager's Total parameter is an int.
         builder.AddAttribute(257, "Total", (int)vPagerInfo.TotalCount);
-        // A page change reloads with the current filters but does not reset PageIndex, unlike a
+        // A page change reloads with the applied filters but does not reset PageIndex, unlike a
         // new search.
         builder.AddAttribute(258, "OnPageChanged", EventCallback.Factory.Create(this, BindingDataSource));
         builder.AddAttribute(259, "PageIndex", vPagerInfo.PageIndex);
@@ -787,7 +874,7 @@
     }
 
     /// <summary>
-    /// Queries one page of users with the current filters, fills each row's RoleNames, and stores
+    /// Queries one page of users with the applied filters, fills each row's RoleNames, and stores
     /// the rows and total. On failure it shows an error and keeps the previous rows. The final
     /// render after Loading is reset comes from the calling lifecycle method or event callback,
     /// because this method does not call StateHasChanged at its end.
@@ -802,14 +889,14 @@
         try
         {
             var param = ModelCreator.Create<GetUserAccountParam>();
-            // The keyword is trimmed and upper-cased before it is sent, so "  ab12 " is sent as
-            // "AB12"; a null keyword stays null.
-            param.KeyWord = vKeyword?.Trim().ToUpper();
+            // The keyword was trimmed by OnSearchClick and is upper-cased here, so "  ab12 " is
+            // sent as "AB12"; a null keyword stays null.
+            param.KeyWord = AppliedKeyword?.ToUpper();
             param.PagerInfo = vPagerInfo;
-            param.RoleId = vRoleFilter;
-            // Maps the status radio value: "1" gives true, "0" gives false, and "" or anything
+            param.RoleId = AppliedRoleFilter;
+            // Maps the applied status value: "1" gives true, "0" gives false, and "" or anything
             // else gives null, which means no state filter.
-            param.State = vStatusFilter == "1" ? true : vStatusFilter == "0" ? false : null;
+            param.State = AppliedStatusFilter == "1" ? true : AppliedStatusFilter == "0" ? false : null;
 
             var result = await Task.Run(() => SysUserAccountDal.GetUserAccountList(param));
             // A null result leaves TableData and TotalCount unchanged, with no message.
@@ -860,13 +947,39 @@
     }
 
     /// <summary>
-    /// Shared by Enter in the keyword box and the search button; it resets to page 1 so that a
-    /// narrower filter does not land beyond the last page.
+    /// Shared by Enter in the keyword box, the search button and OnClearFilters; it applies the
+    /// input values and resets to page 1 so that a narrower filter does not land beyond the last
+    /// page.
     /// </summary>
     async Task OnSearchClick()
     {
+        AppliedKeyword = vKeyword?.Trim();
+        AppliedRoleFilter = vRoleFilter;
+        AppliedStatusFilter = vStatusFilter;
         vPagerInfo.PageIndex = 1;
         await BindingDataSource();
+    }
+
+    /// <summary>
+    /// Drops one applied filter and reloads from page 1; changes in the other inputs that have not
+    /// been searched yet stay unapplied.
+    /// </summary>
+    async Task OnRemoveFilter(Action clearFilter)
+    {
+        clearFilter();
+        vPagerInfo.PageIndex = 1;
+        await BindingDataSource();
+    }
+
+    /// <summary>
+    /// Empties all search inputs and searches again, which shows the unfiltered list.
+    /// </summary>
+    async Task OnClearFilters()
+    {
+        vKeyword = "";
+        vRoleFilter = null;
+        vStatusFilter = "";
+        await OnSearchClick();
     }
 
     /// <summary>
